Callers that push a change to the online catalog can't tell whether the catalog took it. Removing a subdomain hides every failure. Cancelling an order or updating its status finishes normally even when the catalog answered 422 and the order was skipped as one from before the migration.

Let the caller learn the outcome: these three operations should return true when the catalog call went through and false when it failed (removal) or was ignored (old orders). Screens can then warn the operator. What is thrown today, the coupon count and existing calls must keep working as they do.

Three of the public operations here that send something to the catalog and return nothing are RemoverSubdominio, CancelarPedido and AtualizarStatusPedido. In each there is a path where the catalog did not do what was asked and the method still ends exactly like a success. The comment in RemoverSubdominio even admits it: the caller gets no sign of whether the subdomain was removed.

The two causes differ slightly. RemoverSubdominio wraps the Delete call in a catch for any Exception with an empty body, so a network failure, a server refusal and a clean removal all look alike. The order operations go through TrataPedidoAntigo, which catches HttpException and returns quietly when the code is 422 and the order is at or below the migration checkpoint. That silence is deliberate, because such orders are not worth an error, but the information is dropped at the return statement and nobody above can recover it.

This matters because of how the methods are used. The catalog configuration screens call RemoverSubdominio as well as VerificarSubdominioDisponivel and RegistrarSubdominio, so a failed removal probably leaves an old subdomain behind with nobody aware of it. The delivery screen and the courier app polling call AtualizarStatusPedido, and the cash register cancellation calls CancelarPedido. In all of those places the operator would reasonably assume that the customer sees the new state.

The smallest answer that fits is a bool result. TrataPedidoAntigo is the only place that knows whether a 422 was ignored, so it should say so: true after the action returns, false on the ignored branch. CancelarPedido and AtualizarStatusPedido then hand that value on, and RemoverSubdominio returns true after Delete and false from its catch. No new state is needed on the service, and the result belongs to the call that produced it.

I consider throwing instead and reject it. Letting the removal failure escape, or raising something special for old orders, would make present callers fail where they carry on today. An enum with named outcomes is also possible, but each operation has only two quiet endings, and the remaining errors already arrive as exceptions. A property holding the last outcome would be worse, since it could be read after a different call.

Take the migration checkpoint at 500. With the present lines, AtualizarStatusPedido for order 480 that gets a 422 simply returns, and so does the same call when the catalog accepts it; the caller sees no difference. With the new lines the first gives false and the second gives true. Order 520 with a 422 keeps rethrowing, so it yields no value at all, and neither does order 480 with a 500 status code.

For RemoverSubdominio the example is a Delete that throws because the catalog cannot be reached. Today the exception is discarded and the method ends; afterwards it is still discarded but the result is false. When Delete returns, the result is true. That true means only that the client call completed without an exception. Delete probably throws on an error response, as the order calls evidently do with HttpException, but this still has to be checked in the client before a screen relies on it.

CancelarPedido needs some care, because it does a second thing after the remote call. The coupon use is given back both when the catalog accepts the cancellation and when an old order is ignored, and that has to stay: the cancellation is real on the store's side either way. So I keep the result in a local variable, run the decrement under the same condition as now, and return the variable last. Using the result to guard the decrement would be tempting and wrong, since it would change coupon counts for migrated orders.

Errors other than the ignored 422 still leave CancelarPedido before the decrement, just as the comment there says. If the decrement itself throws, that exception also goes out as it does today and the caller gets no result, although the catalog may already have cancelled. I leave that alone; the result describes the catalog's answer, not the coupon bookkeeping.

Compatibility is straightforward at source level. The callers I know of invoke these methods as plain statements, and C# lets a statement ignore a returned value, so they compile and behave as before. The signatures do change in compiled form, so any assembly built separately against this one would need rebuilding, which is probably normal for this program. Names and parameters stay as they are, and nothing sent to the catalog changes.

GerarLinkLocalizacaoEntregador uses TrataPedidoAntigo too. It assigns the link inside the action and leaves it null when the 422 is ignored, so its caller already gets a distinct answer from a successful link. I let it discard the new value and say so in the comment there, so that the next reader doesn't take the ignored result for an oversight. The file's opening summary and the comments on the affected methods also have to describe the results, above all the one in RemoverSubdominio that would otherwise become false.

Tests should pin down both sides of the old-order rule: with the checkpoint at 500, a 422 gives false for orders 480 and 500 and is rethrown for 520, while an accepted call gives true. For cancellation, they should check that a coupon id still leads to one decrement when the result is false, and none when the error is rethrown. For removal, a throwing Delete should give false without an exception reaching the caller. The client is created inside the service, so these tests probably need a fake catalog endpoint or some way to substitute the client, which I don't take on here.

@@ -4,7 +4,9 @@
  * orders are turned into local service records. Order status changes, cancellations and courier
  * location links are pushed back to the catalog. Sync progress is kept in key-value settings: the
  * last synced order id drives which orders are fetched, and a migration checkpoint decides which
- * HTTP 422 errors are ignored.
+ * HTTP 422 errors are ignored. Subdomain removals, status changes and cancellations return whether
+ * the catalog call went through, so callers can tell a real success from a failure or an old order
+ * that was quietly skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,26 @@
             return response?.Data;
         }
 
-        public void RemoverSubdominio(ClsDominio dominio)
-        {
-            // Delete failures are swallowed, so the caller gets no sign of whether the subdomain
-            // was removed.
+        /// <summary>
+        /// Asks the catalog to remove the subdomain. A failure is never thrown, only reported
+        /// through the return value, so callers that do not depend on the removal can ignore it.
+        /// </summary>
+        /// <returns>
+        /// True when the catalog call completed. False when it failed, in which case the subdomain
+        /// may still be registered.
+        /// </returns>
+        public bool RemoverSubdominio(ClsDominio dominio)
+        {
             try
             {
                 _catalogoClient.Delete(dominio);
+
+                return true;
             }
             catch (Exception)
             {
-                // ignored
+                // The exception stops here on purpose. The caller decides what to do with false.
+                return false;
             }
         }
         #endregion Domínio
@@ -166,18 +177,36 @@
             return pedidos;
         }
 
-        public void CancelarPedido(long idPedido, long? idCupom)
+        /// <summary>
+        /// Cancels the order in the catalog and gives back the coupon use, if there is a coupon.
+        /// </summary>
+        /// <returns>
+        /// True when the catalog accepted the cancellation. False when it was ignored because the
+        /// order predates the migration. The coupon use is given back in both cases.
+        /// </returns>
+        public bool CancelarPedido(long idPedido, long? idCupom)
         {
             // The coupon is decremented only after the remote cancel returns or is ignored as an
             // old order. Any other error propagates and skips the decrement.
-            TrataPedidoAntigo(idPedido, () => _catalogoClient.CancelarPedido(idPedido));
+            var canceladoNoCatalogo = TrataPedidoAntigo(idPedido, () => _catalogoClient.CancelarPedido(idPedido));
+            // The result must not guard the decrement: an ignored old order is still cancelled in
+            // the store.
             if (idCupom != null)
                 ClsConfigCupomDesconto.SubQuantidadeCupomUtilizado((long)idCupom, null);
-        }
-
-        public void AtualizarStatusPedido(long idPedido, EnumStatusAtendimentoDelivery status)
-        {
-            TrataPedidoAntigo(idPedido, () => _catalogoClient.AtualizarStatusPedido(idPedido, status));
+
+            return canceladoNoCatalogo;
+        }
+
+        /// <summary>
+        /// Sends the new order status to the catalog.
+        /// </summary>
+        /// <returns>
+        /// True when the catalog accepted the status. False when it was ignored because the order
+        /// predates the migration, so the catalog does not show the new status.
+        /// </returns>
+        public bool AtualizarStatusPedido(long idPedido, EnumStatusAtendimentoDelivery status)
+        {
+            return TrataPedidoAntigo(idPedido, () => _catalogoClient.AtualizarStatusPedido(idPedido, status));
         }
 
         /// <summary>
@@ -186,16 +215,22 @@
         /// any other status code, is rethrown. Errors that are not HttpException propagate
         /// untouched.
         /// </summary>
-        private void TrataPedidoAntigo(long idPedido, Action action)
+        /// <returns>
+        /// True when the action completed. False when its 422 was ignored, as for order 480 in the
+        /// example above.
+        /// </returns>
+        private bool TrataPedidoAntigo(long idPedido, Action action)
         {
             try
             {
                 action?.Invoke();
+
+                return true;
             }
             catch (System.Web.HttpException httpException)
             {
                 if (httpException.GetHttpCode() == 422 && PedidoRealizadoNaVersaoAntiga(idPedido))
-                    return;
+                    return false;
 
                 throw;
             }
@@ -349,7 +384,8 @@
 
             string link = null;
             // The link is assigned inside the action. It stays null when a 422 for an old order is
-            // ignored.
+            // ignored, so the returned outcome is not needed here: a null link already tells the
+            // caller.
             TrataPedidoAntigo(idPedido, () =>
                 link = _catalogoClient.GerarLinkLocalizacaoEntregador(new ClsEnviarLinkLocalizacaoEntregador(idPedido, idPedidoAppEntregador, idExternoEntregador, localizacaoEmpresa,
                     localizacaoCliente, codigoPedido, nomeEntregador, enderecoPedido)));
